The float conversion helpers only understand a 32-bit value whose high register comes first. Many Modbus devices send the low register first, and for them a reading of 1.0 decodes to a meaningless tiny number, while an encoded value goes out with its registers the wrong way round. Let callers choose the register order in both directions. Also make it possible to turn a whole block of register hex into floats in one call, in either order, with an incomplete trailing value raising an error. Existing calls must keep giving exactly what they give today.

The two float helpers are a matched pair. FloatToIntString takes the bytes from BitConverter and inserts each one at the front, so on a little-endian machine 1.0f becomes "3F800000". StringToFloat undoes that order, with buffer[0] taking the last pair of characters. Both therefore fix one layout: the high 16 bits come first, then the low 16 bits. Nothing in either signature lets a caller say otherwise.

That is a real gap for Modbus work. The protocol defines the byte order inside a 16-bit register, but it does not define how a 32-bit value is spread over two registers, and devices differ on it. A device that puts the low register first sends 1.0 as "00003F80". That text is eight valid hex characters, so the length check in StringToFloat accepts it and the result is simply wrong. There is no exception and no zero to hint at the cause, which makes it an unpleasant thing to track down on site.

With the present code, "00003F80" has 80 as its last pair, so the buffer fills as 80 3F 00 00. Read as a single on a little-endian machine, that is the bit pattern 0x00003F80, a denormal of roughly 2.3E-41. With the low-word-first option set, the two halves are exchanged before the buffer is filled, the text becomes "3F800000", and the result is 1.0. Without the option, "3F800000" still gives 1.0 and "00003F80" still gives the same tiny number as now.

I want the choice to be an optional boolean on the two existing methods, false by default. The file already does this with HasSymbolBit, so LowWordFirst in the same casing reads naturally. Source code that passes only the value compiles unchanged and follows the same path as before. Separate swapped versions of each method would duplicate the byte loop for the sake of one exchange, and an enum with all four byte and word permutations is more than the need I can justify here. Byte swapping inside a register departs from the protocol itself, so I leave it out.

The exchange itself belongs in one small private method, because encoding and decoding need the same operation and it is its own inverse. It works on the eight-character text, not on the byte array. The text is always in the documented high-word-first form at that point, so the existing comments about byte order stay true and the reversal logic is not touched. In FloatToIntString it applies to the finished string, and for 1.0f the result is "00003F80".

In StringToFloat the position of the exchange matters. It has to come after the length check, since cutting two groups of four characters out of a shorter string would throw, whereas a wrong length returns 0 today. Placed after the check, a seven-character input returns 0 with either order, and non-hex characters still reach the conversion and throw FormatException as the comment promises. That comment holds for both settings and needs no change.

A single-value option on its own leaves callers cutting up the response by hand. The program already passes the hex of a multi-register read to Convert16To10ForModbusReg and gets register values back, so a float counterpart that takes the same kind of text fits beside it. I name it Convert16ToFloatForModbusReg to follow that family. It takes eight characters at a time, hands each group to StringToFloat with the chosen order, and returns an array. For "3F80000040200000" it gives 1.0 and 2.5, and "00003F8000004020" gives the same two values with the option set.

The awkward case is a block whose length is not a multiple of eight. StringToFloat would quietly return 0 for a short piece, which would look like a genuine reading at the end of the array. By cutting exactly eight characters with Substring, the new method throws on an incomplete tail instead. Twelve characters, for instance, decode one value and then fail on the remaining four. An odd number of registers cannot hold whole floats, so I prefer a clear failure over an invented zero. An empty string gives an empty array.

The header comment at the top lists what the Modbus helpers unpack and mentions only coil bytes and signed 16-bit registers. It should also mention floats held in register pairs and the selectable word order, since that is where a reader looks first to find out what this class offers.

Tests should pin the defaults first: 1.0f to "3F800000" and back. Then come the swapped direction both ways with "00003F80", a round trip of a negative fraction in each order, a wrong length returning 0 with the option set, the two-value blocks above, and the exception for a twelve-character block. A value such as 2.5 alone is not enough to prove the order within each word, so at least one case should use a number whose four bytes all differ.

@@ -1,7 +1,8 @@
 /*
  * Shared conversion helpers, reached through the single static instance that GetIns returns. Many
  * methods convert between decimal, binary and hex text. The Modbus helpers unpack coil bytes
- * (least significant bit first) and signed 16-bit registers from response hex. Another pair builds
+ * (least significant bit first), signed 16-bit registers, and 32-bit floats held in register pairs
+ * from response hex; the float helpers accept either word order. Another pair builds
  * and parses packets whose hex header and data are ASCII-encoded and wrapped in 0x02 and 0x03
  * bytes; ConvertPackageDataToParams reads what ConvertParamsToPackageData produces. Some methods
  * return 0, "" or false on error, while others rethrow, so callers must know which kind they call.
@@ -182,8 +183,9 @@
         /// 浮点型转int
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public string FloatToIntString(float data)
+        /// <param name="LowWordFirst">true:低位寄存器在前;false:高位寄存器在前</param>
+        /// <returns></returns>
+        public string FloatToIntString(float data, bool LowWordFirst = false)
         {
             // BitConverter returns bytes in machine order, and inserting each at the front
             // reverses them. On a little-endian machine, 1.0f (bytes 00 00 80 3F) becomes
@@ -194,20 +196,28 @@
             {
                 orderBytes.Insert(0, toHexString(tmpBytes[i] & 0xff, 2));
             }
-            return orderBytes.ToString();
+            // With LowWordFirst the low register leads, so 1.0f becomes "00003F80" instead.
+            string hex = orderBytes.ToString();
+            return LowWordFirst ? this.SwapFloatWords(hex) : hex;
         }
 
         /// <summary>
         /// 4字节16进制转浮点数
         /// </summary>
         /// <param name="data"></param>
-        /// <returns></returns>
-        public float StringToFloat(string data)
+        /// <param name="LowWordFirst">true:低位寄存器在前;false:高位寄存器在前</param>
+        /// <returns></returns>
+        public float StringToFloat(string data, bool LowWordFirst = false)
         {
             // Any length other than 8 returns 0; non-hex characters still throw FormatException.
             if (data.Length < 8 || data.Length > 8)
             {
                 return 0;
+            }
+            if (LowWordFirst)
+            {
+                // Brings "00003F80" into the high-word-first form "3F800000" used below.
+                data = this.SwapFloatWords(data);
             }
             byte[] buffer = new byte[4];
             for (int i = 0; i < 4; i++)
@@ -281,6 +291,43 @@
                         values.Add(int.Parse(strHexChar[i].ToString()));
                     }
                     HexValue = HexValue.Length > 2 ? HexValue.Substring(2) : string.Empty;
+                }
+                return values.ToArray();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 交换8位16进制字符串的高低字(两个寄存器的顺序)
+        /// </summary>
+        /// <param name="hex"></param>
+        /// <returns></returns>
+        private string SwapFloatWords(string hex)
+        {
+            // Callers pass exactly 8 characters; swapping twice restores the input.
+            return hex.Substring(4, 4) + hex.Substring(0, 4);
+        }
+
+        /// <summary>
+        /// 16进制转浮点数 每两个寄存器一个值(Modbus专用)
+        /// </summary>
+        /// <param name="HexValue"></param>
+        /// <param name="LowWordFirst">true:低位寄存器在前;false:高位寄存器在前</param>
+        /// <returns></returns>
+        public float[] Convert16ToFloatForModbusReg(string HexValue, bool LowWordFirst = false)
+        {
+            try
+            {
+                List<float> values = new List<float>();
+                while (HexValue.Length > 0)
+                {
+                    // Reads eight characters (two registers) per value: "3F80000040200000" gives
+                    // 1.0 and 2.5. A length that is not a multiple of 8 throws.
+                    values.Add(this.StringToFloat(HexValue.Substring(0, 8), LowWordFirst));
+                    HexValue = HexValue.Length > 8 ? HexValue.Substring(8) : string.Empty;
                 }
                 return values.ToArray();
             }
